The level-up animation exists in only two colours: the orange-gold sweep and an all-black sweep, both fixed when the class first loads. Anyone who wants the same sweep in another colour, for example to match a user's chosen theme, has to rebuild all sixteen frames by hand in the right order. The same sweep should be available in any colour on request.

Today the class builds its frames in static initialisers. Step_Gold and Step_Black are two literal lists of sixteen KeyAndRGB calls. They walk Shock8 down to Shock1, repeat Shock1, then climb back to Shock8. The colour is fixed by the br/bg/bb and zr/zg/zb constants. Because KeyAndRGB copies key values into fresh tables, both lists are frozen once the type initialiser has run. There is no way to get the sweep in a third colour. A caller has to know the eight-down, eight-up ordering and write out all sixteen calls. The header comment describes that ordering, but only as prose.

I want a public static method that takes r, g and b and returns a new List<byte[,]> with the same shape as Step_Gold. I will put it right after KeyAndRGB, since it is just a repeated application of that function. I considered rewriting Step_Gold and Step_Black as calls to the new method. That would remove the duplication, but it goes beyond the task, and the two lists are public fields that callers probably index directly. I leave them exactly as they are. Inside the method I hold the sets in a small array ordered Shock8 to Shock1. I add a frame for each entry going forward, then again going backwards from the last index. That gives the doubled Shock1 frame at positions 7 and 8 for free, with no special case.

One behavioural point needs stating. The static lists capture the Shock sets at type-initialisation time, but the new method reads the Shock fields each time it is called. If a caller replaces or edits Shock3 before calling it, the returned frames reflect that. The doc comment on the method says so, so that nobody expects it to mirror Step_Gold after such edits. Edge cases follow from KeyAndRGB:
- If a Shock field is set to null, keys.Length throws a NullReferenceException, just as the static initialisers would have.
- An empty set yields a zero-row frame rather than an error.

The existing doc comment about keeping the Shock fields above the lists remains true. A method is not an initialiser, so textual order does not matter for it. I also extend the file header so it no longer implies that the two fixed colours are the only ones.

For an example, take blue, 0,0,255. Today there is no call that produces it. With the method, the result has 16 frames:
- Frame 0 has 18 rows, starting with {59,0,0,255} and {30,0,0,255}.
- Frames 7 and 8 are both {{24,0,0,255}}.
- Frame 15 again has Shock8's 18 rows.

Calling it with 255,128,0 gives frames equal element-wise to Step_Gold, but in new arrays, so mutating them leaves Step_Gold untouched. A test should pin down several things:
- The count is 16.
- Frame n and frame 15−n cover the same keys.
- Frames 7 and 8 both hold key 24.
- Every row carries the requested colour.
- Comparing against Step_Gold for the gold colour gives equal contents but different object references.

@@ -2,7 +2,8 @@
  * Builds a 16-frame sweep in orange-gold (255,128,0) and a matching all-black sweep from eight key
  * sets. Each list walks from Shock8 down to Shock1 and then back up to Shock8, so the one-key
  * Shock1 frame appears twice in a row at the midpoint. Each frame is a per-key colour table from
- * KeyAndRGB, created once when the class is first initialised.
+ * KeyAndRGB, created once when the class is first initialised. The same sweep can also be built
+ * on demand in any other colour.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,26 @@
                 rtn[i, 2] = g;
                 rtn[i, 3] = b;
                 i++;
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Builds the same 16-frame sweep as Step_Gold in any colour: Shock8 down to Shock1, then
+        /// Shock1 back up to Shock8. The Shock sets are read when this is called, so edits made to
+        /// them before the call show up in the returned frames, unlike in Step_Gold and Step_Black.
+        /// </summary>
+        public static List<byte[,]> Step_Color(byte r, byte g, byte b)
+        {
+            byte[][] down = new byte[][] { Shock8, Shock7, Shock6, Shock5, Shock4, Shock3, Shock2, Shock1 };
+            List<byte[,]> rtn = new List<byte[,]>();
+            foreach (byte[] keys in down)
+            {
+                rtn.Add(KeyAndRGB(keys, r, g, b));
+            }
+            for (int i = down.Length - 1; i >= 0; i--)
+            {
+                rtn.Add(KeyAndRGB(down[i], r, g, b));
             }
             return rtn;
         }
